Once a character has been released from a bed car (its ForwardJoint disabled), the car still holds on to it. Every frame afterwards the character is snapped back to the car's StandPosition and the release check runs again, so a freed character can never walk away or be handled by anything else. The current follow-the-car behaviour should remain the default, because existing scenes and tests rely on it. Scenes that want release to really free the character need a per-car option that makes the car let go of the character when the joint is disabled.

Today Update has two parts for a set StandingPlayer. While ForwardJoint is enabled, it captures the first matching character type that is not yet captured. When ForwardJoint is disabled, it releases the first matching type that is still flagged IsCaptured, playing clip index 1 and clearing the flag. After both, it unconditionally writes StandPosition.position into StandingPlayer.transform.position. The comment above that line already admits the gap: the character keeps following the car until StandingPlayer is cleared, and nothing in this class ever clears it. Release therefore only changes a flag and plays a sound. Physically the character stays glued to the car, and the release block with its Debug.Log runs again every frame for nothing.

The fix belongs in BedCar itself, because the car is what holds the reference and does the pinning. I want an opt-in public bool, releaseOnJointDisabled, defaulting to false. When it is true, Update clears StandingPlayer in the same frame it finds ForwardJoint disabled. The default matters. Callers disable the joint and then check that the character is still held: the test sets car.ForwardJoint.enabled = false and asserts positions against StandPosition. Changing the behaviour for everyone would break that expectation. A field also fits how the class is configured, since detectionRadius is already a plain public field set per car.

I considered tracking whether a release actually happened this frame. That would mean setting a local flag inside each of the eight release branches and clearing StandingPlayer only then. It touches every branch and buys little. Once the joint is disabled, the release branch has already had its chance in the same frame to play the clip and clear IsCaptured. After that, keeping the reference only leads to pinning. So the condition is simply a disabled ForwardJoint together with the option.

Order within the frame matters. The clear goes after the pin line. In the release frame the character therefore gets one last placement at StandPosition, and is then left exactly where the car was rather than wherever it drifted from. Clearing before the pin would also need an early return to avoid touching a null reference. Putting it after keeps the existing line untouched and safe.

Take an example. Lisa stands on a linked car, is captured, and at frame N the joint becomes disabled. Under the present lines, frame N plays PlayLisaAudio(1), sets IsCaptured to false and pins her. Every later frame logs "111" and pins her again, forever. With releaseOnJointDisabled set, frame N behaves the same up to the pin and then sets StandingPlayer to null. From frame N+1 the whole StandingPlayer block is skipped and she is no longer moved by the car. With the option left false, every frame matches today's behaviour exactly.

Edge cases. If StandingPlayer is assigned while the joint is disabled and the option is on, the car drops it on the next Update without capturing. Scene setup starts with the joint disabled, so that can happen for a car that is not yet linked. SnowMonster probably assigns StandingPlayer only to cars already in its chain, which makes this moot, but it is worth stating in the field's doc. Once cleared, re-enabling the joint does not recapture anything, because the reference is gone. The release branch does not touch isMoving, so the character's own script decides whether it moves again, as it does today.

Comments have to follow. The file header says the character is pinned every frame in both cases, and the ForwardJoint summary describes what disabling it does. The comment above the pin line talks about following the car after release. All three need to mention the new option so they stay true.

A test should pin down three things. With the default, disabling the joint keeps StandingPlayer and keeps the character at StandPosition. With the option on, one Update after disabling leaves StandingPlayer null and the character at the last StandPosition. IsCaptured is cleared in that same Update, so the release clip still plays exactly once.

@@ -5,7 +5,8 @@
  * monster's last car, links its ForwardJoint to that body and records itself as the new tail. Once
  * StandingPlayer is set, an enabled joint marks the character captured and plays its first voice
  * clip, and a disabled joint frees it and plays its second clip. In both cases the character is
- * pinned to StandPosition every frame.
+ * pinned to StandPosition every frame, unless releaseOnJointDisabled is set, in which case the car
+ * lets go of the character in the frame it finds the joint disabled.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
 {
     /// <summary>
     /// DetectPlayer enables this once the car is linked; while it is enabled, a standing character
-    /// is held captured, and disabling it runs the release branch in Update. Nothing in this class
-    /// disables it again.
+    /// is held captured, and disabling it runs the release branch in Update and, with
+    /// releaseOnJointDisabled set, clears StandingPlayer. Nothing in this class disables it again.
     /// </summary>
     public HingeJoint2D ForwardJoint;
     public Transform NextBedPosition;
     public Transform StandPosition;
     public GameObject StandingPlayer;
+    /// <summary>
+    /// When true, Update clears StandingPlayer in the frame it finds ForwardJoint disabled, after
+    /// the release clip has had its chance to play and after one last placement at StandPosition,
+    /// so the character is no longer pinned to the car. A character assigned while the joint is
+    /// disabled is dropped the same way. Off by default, which keeps the character following the car.
+    /// </summary>
+    public bool releaseOnJointDisabled = false;
     public float detectionRadius = 2f;
     /// <summary>
     /// Set true after the car joins a chain, which stops further overlap scans; it is never cleared
@@ -159,9 +167,15 @@
                 }
             }
             
-            // Runs every frame while StandingPlayer is set, even after release, so the character
-            // keeps following the car until StandingPlayer is cleared.
+            // Runs every frame while StandingPlayer is set, so the character keeps following the car
+            // until StandingPlayer is cleared; with releaseOnJointDisabled off that includes the
+            // time after release.
             StandingPlayer.transform.position = StandPosition.position;
+
+            // With releaseOnJointDisabled on, the character is placed one last time above and then
+            // let go in the same frame the joint is found disabled, after the release branch ran.
+            if (!ForwardJoint.enabled && releaseOnJointDisabled)
+                StandingPlayer = null;
         }
     }
 
